An item can be needed by more than one combination buff, but its row on the combination tab only ever considers one of them. If that one needs a higher level than the player has, the row is locked and its button refuses, even when another buff needing the same item is already open. The row should offer a buff the player can use now whenever there is one, and the button should follow the player's current level and bring the lock up to date. A successful reply must count for the item and buff that were actually sent. Items needed by a single buff keep today's rules.

The row has to answer one question: which combination buff can this item go into? Today SetCombinationBuff walks every entry in combinationBuff, compares the five needId slots with equipment.ID, and writes each match into the single field data. The inner break only leaves the slot loop, so the outer walk carries on and a later match overwrites an earlier one. The comment above the loop says as much: the last one enumerated is kept.

That rule never looks at openLevel while it is choosing. The level is only compared afterwards, against whichever buff happened to survive. So the lock does not mean that the player has no buff for this item; it means that the last buff in enumeration order is not open yet. For an item with one buff the two statements agree. For an item with several they can disagree, and then the player is denied something the level already allows.

Take an item needed by buff A, with openLevel 10 and the ID in slot 2, and by buff B, with openLevel 40 and the ID in slot 0, enumerated in that order. At level 20 the present loop stores A with index 2, then replaces it with B and index 0. The comparison 20 < 40 is true, so the icon goes grey, rockSpr is enabled, and the button answers with message 85206. Nothing in the row hints that A would have accepted the item.

What I want is to separate finding from picking. The search should gather every buff that needs the item into a list, in enumeration order, and a small selection step should choose data from that list. With the same item at level 20, the list is A then B. A is taken first because nothing is picked yet. B is not open while the current pick is, so A stays, index is 2, the lock is off, and the request carries A's id.

The preference has to be narrow. An open buff beats a closed one, and between two of the same standing the later one wins, which is exactly what the present loop does. At level 50 both A and B are open, so B is picked, as it is now. At level 5 neither is open, B is picked again, and the row stays locked with the same message. The result only differs where today's pick is closed and another is open, and that is the case worth changing.

I considered simply skipping closed buffs inside the existing loop. That is shorter, but an item whose buffs are all closed would then end with data empty, and the button would show 85207 instead of 85206. Those are two different answers to the player, so a closed buff has to remain a valid fallback. I also considered preferring the lowest openLevel among closed buffs, but neither the lock nor the message depends on which closed buff is held, so it would be a rule with no visible effect.

Keeping the list, rather than only the winner, pays off when the button is pressed. The player's level can probably rise while the tab is open, and the button already compares the live level. If the pick were frozen when the row was drawn, a row drawn at level 5 would still hold B at level 10, and the click would be refused although A has just opened. Picking again at the start of EquipButtonClick solves this without searching every buff a second time.

Once the click can move the pick, the lock drawn earlier can be out of date. In the level 5 to level 10 case the row would still be grey while its button sends a request. I therefore want the drawing of the lock in its own method, called both when the row is filled and on a click. On the click it belongs after the check for an empty pick. A row with no candidates cannot gain one by picking again, so there is nothing to redraw there, and a press on a row that has not been filled yet still only reaches the 85207 message.

The collection rule needs care. If any equipment entry with the same ID already has isEquipCollection set, the code empties data, which locks the row. With selection running later, emptying data at that point would be undone by the next pick. The rule has to empty the list instead, so that every later pick comes out empty as well. The meaning stays as it is: one collected entry closes the row for that ID, even if another buff needs it. Whether an item ought to count for several buffs in turn is a separate game decision, and I leave it alone.

The reply handler is the other place that rests on data being stable. It reads the equipment and data fields when the reply arrives, as its comment admits. Until now data only moved when the row was filled again; with picking on click, a second press after a level change can move it too. If a request went out for A and the pick then became B, a success would register the item in the wrong buff. Holding the sent item and the sent buff in locals before Send ties the reply to its request, and it covers the row being given a different item in the meantime.

The request itself does not change. Key "1" still carries the NetID, key "2" the id of the picked buff and key "3" the byte 1. What differs is that the id can now be that of an open buff where the button previously refused. The server probably validates the pair of item and buff by itself, and since both buffs list the item in needId I expect it to accept either one; that is worth confirming against a real item with two buffs before release.

For the rest of the program the surface stays put. CombiList fetches the component and calls SetInvalidate with one equipment, and that call keeps its signature. EquipButtonClick keeps its name and empty parameter list, which matters because a button is probably wired to it by name. The index field keeps its meaning too: it is the first needId slot holding the ID, now filled by a helper that returns -1 when a buff does not need the item, which also serves as the membership test during the search.

The cost is small. Each row gets one list that is cleared and refilled whenever the row gets an item, and most rows will probably hold zero or one entry. Picking walks that short list and compares levels, so doing it on every click is nothing to worry about. The full walk over combinationBuff still happens once for each fill, as it does today.

A test should pin the pick at the three levels above: level 20 gives A and no lock, level 50 gives B, and level 5 gives a lock with 85206. It should also check the exact boundary, level 10 against openLevel 10, which counts as open because the present check only refuses when the level is below. Two more cases matter: filling at level 5, rising to 10 and clicking must clear the lock and send A, and a success that arrives after the row has received another item must mark the item that was sent, not the one now displayed. An item already in the collection should stay locked with 85207 at every level.

@@ -1,12 +1,14 @@
 /*
  * Shows one equipment row on the combination tab and lets the player put that item into a
- * combination buff. SetInvalidate fills the icon, name and up to three stats, then finds the buff
- * whose needId list holds the item's ID. It greys the slot and shows a lock when no usable buff
- * exists, the item is equipped, or the user's level is below the buff's openLevel.
- * EquipButtonClick repeats those checks, showing a message for each, then sends
- * SetCombinationBuff; on success it marks the item as collected, updates the cached buff and
- * refreshes the combination window.
+ * combination buff. SetInvalidate fills the icon, name and up to three stats, then collects every
+ * buff whose needId list holds the item's ID and picks one, preferring a buff the user's level
+ * already opens. It greys the slot and shows a lock when no buff is left, the item is equipped, or
+ * the user's level is below the openLevel of every such buff.
+ * EquipButtonClick picks again, redraws the lock and repeats those checks, showing a message for
+ * each, then sends SetCombinationBuff; on success it marks the sent item as collected, updates the
+ * buff it was sent for and refreshes the combination window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI.Helper;
 
@@ -20,6 +22,8 @@
     private GameObject maskObj;
     private UISprite rockSpr;
 
+    // Every buff that needs this item, in enumeration order; data is the one picked from them.
+    private List<CombinationBuff> candidates = new List<CombinationBuff>();
     private CombinationBuff data;
     private int index;
 
@@ -76,35 +80,67 @@
     
     private void SetCombinationBuff()
     {
+        candidates.Clear();
+        foreach (var d in CombinationBuffDataHelper.Instance.combinationBuff)
+        {
+            if (FindNeedIndex(d.Value) >= 0)
+            {
+                candidates.Add(d.Value);
+            }
+        }
+
+        // Any equipment entry with the same ID that is already in the collection clears the
+        // candidates, so no buff can be picked: the slot locks and the button shows message 85207.
+        foreach (var e in EquipmentDataHelper.Instance.GetEquipDic())
+        {
+            if (e.Value.ID == equipment.ID && e.Value.isEquipCollection)
+            {
+                candidates.Clear();
+                break;
+            }
+        }
+
+        SelectBuff();
+        InvalidateLock();
+    }
+
+    // Picks data from the candidates. A buff the user's level opens wins over one it does not;
+    // between two of the same standing the later one enumerated wins.
+    private void SelectBuff()
+    {
         data = null;
         index = 0;
-        // needId has five slots; break only leaves the inner loop, so if the ID appears in several
-        // buffs the last one enumerated is kept.
-        foreach (var d in CombinationBuffDataHelper.Instance.combinationBuff)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (d.Value.needId[i] == equipment.ID)
-                {
-                    data = d.Value;
-                    index = i;
-                    break;
-                }
-            }
-        }
-
-        // Any equipment entry with the same ID that is already in the collection clears data,
-        // which locks this slot and makes the button show message 85207.
-        foreach (var e in EquipmentDataHelper.Instance.GetEquipDic())
-        {
-            if (e.Value.ID == equipment.ID && e.Value.isEquipCollection)
-            {
-                data = null;
-                break;
-            }
-        }
-
-        if (data == null || equipment.isEquip || GameDataManager.Instance.userInfo.Level < data.openLevel)
+        foreach (var buff in candidates)
+        {
+            if (data == null || IsOpenBuff(buff) || !IsOpenBuff(data))
+            {
+                data = buff;
+                index = FindNeedIndex(buff);
+            }
+        }
+    }
+
+    private bool IsOpenBuff(CombinationBuff buff)
+    {
+        return GameDataManager.Instance.userInfo.Level >= buff.openLevel;
+    }
+
+    // needId has five slots; returns the first one holding the item's ID, or -1 when none does.
+    private int FindNeedIndex(CombinationBuff buff)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (buff.needId[i] == equipment.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void InvalidateLock()
+    {
+        if (data == null || equipment.isEquip || !IsOpenBuff(data))
         {
             itemHelper.InvalidateGrayScale(true);
             rockSpr.enabled = true;
@@ -118,12 +154,16 @@
 
     public void EquipButtonClick()
     {
+        // The user's level may have changed since the row was filled, so pick again.
+        SelectBuff();
         if (data == null)
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85207);
             return;
         }
-        if (GameDataManager.Instance.userInfo.Level < data.openLevel)
+        // Keep the lock in step with the buff that was just picked.
+        InvalidateLock();
+        if (!IsOpenBuff(data))
         {
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(85206);
             return;
@@ -143,14 +183,16 @@
         sfso.PutInt("1", (int)equipment.NetID);
         sfso.PutInt("2", data.id);
         sfso.PutByte("3", (byte)1);
-        // The callback reads the equipment and data fields when the reply arrives, not when the
-        // request is sent; on failure nothing local changes.
+        // The row can be given another item or pick another buff before the reply arrives, so the
+        // callback uses the item and buff that were sent; on failure nothing local changes.
+        Equipment sentEquipment = equipment;
+        CombinationBuff sentData = data;
         Protocol.SetCombinationBuff.Send(sfso, delegate (bool isSuccess, Sfs2X.Entities.Data.SFSObject sfsObject, Protocol code, ReturnCode result)
         {
             if (isSuccess)
             {
-                equipment.isEquipCollection = true;
-                CombinationBuffDataHelper.Instance.combinationBuff[data.id].Equip((int)equipment.NetID, true);
+                sentEquipment.isEquipCollection = true;
+                CombinationBuffDataHelper.Instance.combinationBuff[sentData.id].Equip((int)sentEquipment.NetID, true);
                 BaseUIManager<CombiUIManager>.Instance.combiWindow.CombinationRefrash();
             }
         });
